AsSelf can build an object through a different public constructor from the one whose parameters it resolved. If a service's concrete type also fits another overload with the same number of parameters, that other overload may run instead, or the call fails with an ambiguous match even though a usable constructor was found. The object should always be created with exactly the constructor that was selected, so that registrations decide what runs. Selection order and the null results stay as they are. Types that can never be instantiated, such as abstract ones, must still throw, though the exception type may differ.

AsSelf works in two stages. It gathers the public instance constructors, longest parameter list first, and looks for the first one whose parameters all resolve. Then it builds the object. The weakness sits between the stages: the first line projects every constructor to its ParameterInfo array, so from then on nobody knows which constructor a list belongs to. What comes back from ResolveParameters is only an object array, and Activator.CreateInstance receives the type plus that array.

Given those two things, Activator has to choose a constructor again, and it uses a different rule. The first stage matches on declared parameter types, because it asks the provider for parameter.ParameterType. Activator matches on the runtime types of the arguments. Usually both land on the same constructor. When a type has overloads of equal length and a service's concrete class fits more than one of them, they need not agree.

Take a type with public constructors (Stream) and (MemoryStream), and a provider that answers Stream with a MemoryStream instance but has nothing for MemoryStream itself. The (MemoryStream) constructor does not resolve, the (Stream) one does, and the array holds one MemoryStream. With the present lines Activator sees a MemoryStream argument, finds both constructors applicable and prefers the more specific one, so the (MemoryStream) constructor runs although it was just rejected. Nothing signals this. With the chosen constructor invoked directly, the same input runs the (Stream) constructor.

The second case is louder. Suppose the overloads take IReader and IWriter, two unrelated interfaces, and one class implements both and is registered for both. Resolution succeeds on whichever of the two comes first, yet Activator finds two equally good candidates for the single argument and throws AmbiguousMatchException. A usable constructor has been found and the call still fails. Under the new lines the first one that resolves is invoked and the object is returned.

The cure is to stop throwing the answer away. I keep ConstructorInfo objects through the whole method, let the search hand back the winner together with its arguments, and call Invoke on it. The search then returns a constructor rather than an array, so I rename it to ResolveConstructor and pass the arguments through an out parameter. It is private, so the rename cannot reach anyone outside this class. The public AsSelf overloads keep their signatures.

I considered staying with Activator and helping its binder, but it takes only values, not the declared types I matched on, so there is no honest way to tell it which overload I mean. Looking the constructor up again by its parameter types would work, but that only recovers something the code already had in hand a few lines earlier. Carrying the ConstructorInfo is shorter and leaves a single decision. An out parameter also suits the existing loop, which already builds the array beside the test for completeness, and it avoids a small holder type for one private call.

Ordering needs some care. Today the arrays are sorted by Length descending; the new sort uses GetParameters().Length on the constructors themselves. OrderByDescending is stable, so constructors of equal length keep the relative order that GetConstructors gives them, just as now. The early exit for a type with no public constructor stays, and so does the null when nothing resolves; in that last case the out argument is set to null as well, which the compiler requires anyway. A parameterless constructor gets an empty array, which Invoke accepts.

Failure behaviour is mostly unchanged. An exception thrown inside the constructor is wrapped in TargetInvocationException by Activator on this path and by ConstructorInfo.Invoke alike. The visible difference is for types that cannot be created at all. An abstract class whose selected public constructor is parameterless makes Activator throw MissingMethodException, while Invoke throws MemberAccessException, which is its base class; an open generic type likewise fails with a different exception. Asking for either is a programming error, so I accept that, but any caller that catches the narrower type would have to be checked. The header comment also has to say that the selected constructor itself is invoked.

Tests should pin down both overload cases: the Stream pair, asserting which constructor ran, and the two-interface pair, asserting that an object comes back. Alongside them I want a check that a longer constructor with an unregistered parameter still gives way to a shorter one, that a type with no resolvable constructor still yields null, and that a parameterless type is still created. For the interface pair the test should not insist on which of the two wins, since that follows reflection order.

@@ -1,8 +1,9 @@
 /*
  * Creates instances of types that need not be registered themselves, filling constructor arguments
  * from an IServiceProvider. AsSelf orders public constructors from most to fewest parameters, and
- * ResolveParameters picks the first one whose parameters all resolve to non-null services. The
- * object is then built with those arguments.
+ * ResolveConstructor picks the first one whose parameters all resolve to non-null services. That
+ * same constructor is then invoked with those arguments; no second overload resolution based on
+ * the runtime types of the arguments takes place.
  */
 using System;
 using System.Linq;
@@ -21,35 +22,42 @@
 
         public static object AsSelf(this IServiceProvider serviceProvider, Type serviceType)
         {
-            var parameterInfos = serviceType.GetConstructors(BindingFlags.Public | BindingFlags.Instance).Select(o => o.GetParameters()).ToArray().OrderByDescending(o => o.Length).ToArray();
+            var constructors = serviceType.GetConstructors(BindingFlags.Public | BindingFlags.Instance).OrderByDescending(o => o.GetParameters().Length).ToArray();
 
             // A type with no public constructor, or none whose parameters all resolve, gives null;
             // a public parameterless constructor always succeeds because it needs nothing.
-            if (parameterInfos.Any() == false)
+            if (constructors.Any() == false)
             {
                 return null;
             }
 
-            var parameters = ResolveParameters(serviceProvider, parameterInfos);
+            object[] parameters;
+            var constructor = ResolveConstructor(serviceProvider, constructors, out parameters);
 
-            if (parameters == null)
+            if (constructor == null)
             {
                 return null;
             }
 
-            return Activator.CreateInstance(serviceType, parameters);
+            // Invoke the selected constructor itself. Activator would choose again from the runtime
+            // types of the arguments, and could pick another overload or find the call ambiguous
+            // when a service also fits the parameter of a sibling constructor.
+            return constructor.Invoke(parameters);
         }
 
-        private static object[] ResolveParameters(IServiceProvider resolver, System.Reflection.ParameterInfo[][] constructors)
+        // Returns the first constructor whose parameters all resolve, with the matching arguments in
+        // declaration order, or null for both when there is none.
+        private static ConstructorInfo ResolveConstructor(IServiceProvider resolver, ConstructorInfo[] constructors, out object[] parameters)
         {
             foreach (var constructor in constructors)
             {
+                var parameterInfos = constructor.GetParameters();
                 bool haveAllParameters = true;
 
-                var parameters = new object[constructor.Length];
+                parameters = new object[parameterInfos.Length];
                 var i = 0;
 
-                foreach (var parameter in constructor)
+                foreach (var parameter in parameterInfos)
                 {
                     var component = resolver.GetService(parameter.ParameterType);
 
@@ -67,9 +75,12 @@
 
                 if (haveAllParameters)
                 {
-                    return parameters;
+                    return constructor;
                 }
             }
+
+            // Do not hand out the partly filled arguments of the last constructor tried.
+            parameters = null;
 
             return null;
         }
